When the layout for a cover-request row lacks one of the views its holder looks up, nothing says which one. A missing text view ends in a bare null reference while the fonts are set, and a missing image or container only fails later, when the row is filled. Please make the device log name every view that could not be found, with the kind of view expected, as soon as the row's holder is created. Rows with a complete layout should log nothing, and a row with a missing view should still fail as it does today.

The constructor looks up twelve views by ID and stores each result straight in its property. The comment above the lookups already admits the weak point: an ID absent from the inflated layout leaves its property null, and the typeface calls that follow would then fail. Nothing records that a lookup came back empty, so the one moment when the cause is known passes silently.

What a developer sees afterwards depends on which view is missing. For a text view it is a NullReferenceException out of the constructor, where six near-identical SetTypeface calls sit in a row, and without line numbers in the trace they cannot be told apart. For the others the constructor finishes normally and the trouble moves to the adapter, which calls things like holder.StatusIV.SetImageResource and holder.EmployeeImagesFL.RemoveAllViews while binding. EmployeesLL is probably not touched there at all, so its absence might never be noticed.

I want the report to come from the lookup itself, because the ID, the expected type and the empty result are all at hand there. A small private generic method, FindRowView, does the same FindViewById call, writes an error through the platform log if the result is null, and returns the result unchanged. Checking the properties in one block after the lookups would also work, but it would be a second list of twelve names to keep in step with the first, and a view added later could easily be left out of it.

For the name in the message I pass nameof of the resource field next to the ID. Asking the resources for the entry name at run time would save an argument, but that call throws when it cannot resolve an ID, and a diagnostic must not bring in an exception of its own. With nameof the text is fixed at compile time and follows a rename of the ID. It is also the spelling one would search for in the layout file, which makes it more useful than the property name.

Take a layout without dashTV. Today DashTV becomes null, the date and start time get their font, and DashTV.SetTypeface throws with no hint about the layout. With the new lookup the log first receives "Cover request row has no TextView with ID dashTV", and then the same exception follows from the same call. If statusIV is missing instead, the constructor still completes, but the log already holds "Cover request row has no ImageView with ID statusIV" before the adapter trips over the null during a bind.

All twelve lookups run before the first typeface call, so a layout that lacks several views gets one line for each of them in a single pass, not just the first. I deliberately leave the failure itself alone. Skipping the font for a null view would hide a broken layout behind a half-working row, and throwing from the lookup would turn a missing container into an earlier crash than callers get now. A view that exists under the right ID but has the wrong type is a different case: it probably fails inside the generic lookup itself, and that stays as it is.

The volume is not a concern. The lookups happen once per holder, not on each bind, so a complete layout writes nothing and a faulty one writes one line per missing view for each holder created. Error is the right level, since a row without one of these views is a defect in the layout and not a passing condition. I bring in the log class under an alias, in the way Fragment is already aliased here, so that it cannot clash with a type called Log elsewhere in the program. The comment over the lookups needs to mention the log entry as well.

A test should inflate a row with one ID removed and check that exactly one entry appears, carrying the ID name and the expected type. It should do this once for a text view, where the constructor must still throw, and once for an image view, where it must still return with a null property. A complete layout should produce no entry under this tag and fill all twelve properties.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Com.Telerik.Widget.List;
 using Fragment = Android.Support.V4.App.Fragment;
+using AndroidLog = Android.Util.Log;
 using ZalroTro.Mobile.Android.Tools;
 using ZalroTro.Mobile.Android.UI.JavaModels;
 
@@ -18,6 +19,9 @@
 {
     public class SvCoverArchiveRequestsAdapterViewHolder : ListViewHolder
     {
+        // Tag of the log entries about views missing from the row layout.
+        private const string LogTag = "CoverArchiveRow";
+
         public View ColorSchedView { get; set; }
         public TextView ScheduleDateTV { get; set; }
         public TextView StartTimeTV { get; set; }
@@ -43,20 +47,21 @@
 
         public SvCoverArchiveRequestsAdapterViewHolder(View view) : base(view)
         {
-            // Every ID must exist in the inflated layout; a missing one leaves its property null,
-            // and the typeface calls below would then fail.
-            ColorSchedView = view.FindViewById<View>(Resource.Id.colorSchedView);
-            ScheduleDateTV = view.FindViewById<TextView>(Resource.Id.scheduleDateTV);
-            StartTimeTV = view.FindViewById<TextView>(Resource.Id.startTimeTV);
-            DashTV = view.FindViewById<TextView>(Resource.Id.dashTV);
-            EndTimeTV = view.FindViewById<TextView>(Resource.Id.endTimeTV);
-            HoursValueTV = view.FindViewById<TextView>(Resource.Id.hoursValueTV);
-            HourTV = view.FindViewById<TextView>(Resource.Id.hourTV);
-            EmployeesLL = view.FindViewById<LinearLayout>(Resource.Id.employeesLL);
-            EmployeeImagesFL = view.FindViewById<FrameLayout>(Resource.Id.employeeImagesFL);
-            RequesterIV = view.FindViewById<ImageView>(Resource.Id.requesterIV);
-            AdditionalEmpBubble = view.FindViewById<Button>(Resource.Id.additionalEmpBubble);
-            StatusIV = view.FindViewById<ImageView>(Resource.Id.statusIV);
+            // Every ID must exist in the inflated layout; a missing one is logged by name and leaves
+            // its property null, and the typeface calls below would then fail. All lookups come
+            // first, so the log names every missing view and not just the first.
+            ColorSchedView = FindRowView<View>(view, Resource.Id.colorSchedView, nameof(Resource.Id.colorSchedView));
+            ScheduleDateTV = FindRowView<TextView>(view, Resource.Id.scheduleDateTV, nameof(Resource.Id.scheduleDateTV));
+            StartTimeTV = FindRowView<TextView>(view, Resource.Id.startTimeTV, nameof(Resource.Id.startTimeTV));
+            DashTV = FindRowView<TextView>(view, Resource.Id.dashTV, nameof(Resource.Id.dashTV));
+            EndTimeTV = FindRowView<TextView>(view, Resource.Id.endTimeTV, nameof(Resource.Id.endTimeTV));
+            HoursValueTV = FindRowView<TextView>(view, Resource.Id.hoursValueTV, nameof(Resource.Id.hoursValueTV));
+            HourTV = FindRowView<TextView>(view, Resource.Id.hourTV, nameof(Resource.Id.hourTV));
+            EmployeesLL = FindRowView<LinearLayout>(view, Resource.Id.employeesLL, nameof(Resource.Id.employeesLL));
+            EmployeeImagesFL = FindRowView<FrameLayout>(view, Resource.Id.employeeImagesFL, nameof(Resource.Id.employeeImagesFL));
+            RequesterIV = FindRowView<ImageView>(view, Resource.Id.requesterIV, nameof(Resource.Id.requesterIV));
+            AdditionalEmpBubble = FindRowView<Button>(view, Resource.Id.additionalEmpBubble, nameof(Resource.Id.additionalEmpBubble));
+            StatusIV = FindRowView<ImageView>(view, Resource.Id.statusIV, nameof(Resource.Id.statusIV));
 
             // All six text views get the same medium Cera typeface at normal style.
             ScheduleDateTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
@@ -67,5 +72,19 @@
             HourTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
 
         }
+
+        /// <summary>
+        /// Finds one view of the row and logs its ID name and expected type when the layout lacks
+        /// it. The result is still null in that case, as with a plain lookup.
+        /// </summary>
+        private static T FindRowView<T>(View row, int id, string idName) where T : View
+        {
+            var found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                AndroidLog.Error(LogTag, "Cover request row has no " + typeof(T).Name + " with ID " + idName);
+            }
+            return found;
+        }
     }
 }
